When the companion bird stops chasing the player, it freezes wherever it happens to be, often well short of its place at the player's side, and it halts just as abruptly when it finishes flying in. The idle bob is also much smaller than the configured amplitude and shrinks as the frequency goes up, so designers cannot tune it. The bird should slow down, glide to its side position with the flying animation running, then hover there facing the player. The bob should swing by exactly the configured amplitude. Chasing, entering and leaving should otherwise keep working.

The idle branch of the follow update is the weak part of this companion. Its comment says the bird stays at a fixed side offset, but the code never uses that offset. It zeroes `_velocity`, computes a small bob and adds it to the current position. Wherever the bird is when the chase ends is where it stays, and nothing brings it the rest of the way.

How far off that can be follows from the chase rule in the header: the bird chases beyond the stop distance only if the player moved recently, or beyond the catch-up distance in any case. With the default stop distance of 1.5, a bird 1.4 units from its spot is already idle. If the player halts while the bird is further out, still inside the catch-up distance, the chase lapses and the bird hangs there too.

The bob has its own defect. The value `Mathf.Sin(Time.time * _bobFrequency) * _bobAmplitude` is multiplied by `Time.deltaTime` and accumulated, so the amplitude acts as a speed and not as a height. Integrated over half a cycle, the defaults of 0.05 and 2 give a total travel of 0.05 units, which is only 0.025 either side of the middle. Raising the frequency to 4 halves that travel again. The middle itself depends on the value of `Time.time` at the moment the bird goes idle.

The arrival from off-screen shows the same abruptness. On handoff the code switches `IsFlying` off and sets `_velocity` to zero, so a bird that was moving at `_enterExitSpeed` loses all of it in one frame. The chase can then switch the flag on again immediately, because the handoff distance of 2 units is wider than the stop distance.

I want the non-chasing part of following to have two phases: a gentle glide to the follow position, then a hover around a remembered rest point. The glide uses `Vector2.SmoothDamp`, which the chase already relies on, with its own time and speed cap so that it reads as settling and not as pursuit. The hover sets the position from the rest point plus a sine, so the amplitude becomes a real distance.

I considered lowering the stop distance so that the chase itself carries the bird home. That does not work well. The chase aims at a displacement of a full `moveSpeed` plus a wander vector, so close to the spot it would overshoot and circle. It also depends on recent player movement, so a player who stops early would still leave the bird stranded. Chasing and settling want different motion.

I also considered adding settling and hovering to the `State` enum. Both still belong to following, though, and both need the same player tracking, follow position and distance that the follow update already works out. A single `_isHovering` flag inside that update is enough, and it leaves the chase decision alone. The idle branch simply hands `followPos` and `distance` to a new `UpdateResting`.

Take a bird at rest height whose spot is 1.4 units to its right, with the player standing still. Today it keeps its x forever and only drifts vertically by the tiny accumulated bob, with the idle animation playing. With the new code it eases right at a pace limited by `_settleSpeed` of 1.5, facing right with the flying animation, until it is within 0.05 units. Only then does the hover begin, and the bird turns towards the player.

For the bob, the defaults now give offsets between minus 0.05 and plus 0.05 around `_restPosition`, a full travel of 0.1 units. At a frequency of 4 the travel is the same and only the rhythm changes. I count from `_hoverTime`, which starts at zero when the hover begins, so the first offset is close to zero and the bird does not jump as it would if the phase came from `Time.time`. The visible bob grows at the defaults, and that is intended.

Small player steps need care. A hovering bird should not lift off every time the player shuffles, so unless a chase starts it leaves its rest point only when the spot has drifted more than 0.25 units and the player has been still for `_reactionDelay`. I measure that drift from `_restPosition`, not from the transform, so the bob cannot count as drift. If someone sets the arrival distance above the resettle distance, the bird would alternate between the two phases every frame. Taking the larger of the two as the threshold prevents that.

`_velocity` now passes from one phase to the next. The entry seeds it with its direction times `_enterExitSpeed`, the chase and the glide share it, and only the start of a hover clears it. When a walking player keeps the bird near the stop distance, it can flip between chasing and gliding from frame to frame. With shared velocity that no longer restarts the motion from zero each time. A chase that begins from a hover still starts from rest.

The `IsFlying` flag has to follow the new phases. I set it once at the end of the follow update as the opposite of `_isHovering`, so chasing and gliding both count as flying and only the hover uses the idle animation. The handoff no longer turns it off, because the bird is still moving then. Facing is now needed in two more situations, so I put the existing null and zero checks in one small `FaceDirection` and use it for entry, exit and chase as well. Those three keep the same result.

`PomiZone` obtains the component, calls `SetMessage` and later `ExitScene`. I change neither method, so that usage carries on as before. The existing serialized names also stay, which keeps values already tuned on a prefab. The new settling fields have defaults, so a prefab that lacks them probably picks those up without any work.

A play mode test should pin down a few outcomes. With a still player and a bird short of its spot, it should end within the arrival distance with `IsFlying` false, and the flag should be true on the way. Over a full bob cycle, the highest and lowest heights should differ by about twice `_bobAmplitude`, for two different frequencies. A player step under the resettle distance should leave the rest point alone, and a larger one followed by a pause should move it.

@@ -4,7 +4,9 @@
  * itself once ExitScene is called. Update dispatches on _state every frame. While following, it
  * chases with SmoothDamp when beyond the stop distance and the player moved recently, or when
  * beyond the catch-up distance; chase speed grows with distance and a random wander is added.
- * Otherwise it bobs in place. The Animator's IsFlying flag mirrors whether it is moving.
+ * Otherwise it glides to its side offset, then hovers there with a bob and faces the player until
+ * the player has moved away. Speed carries over between flying in, chasing and gliding. The
+ * Animator's IsFlying flag is on for all movement and off only while hovering.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -30,6 +32,16 @@
         [SerializeField] private float _bobAmplitude = 0.05f;
         [SerializeField] private float _bobFrequency = 2f;
 
+        [Header("Settling")]
+        [Tooltip("Top speed of the glide to the side offset once the chase is over.")]
+        [SerializeField] private float _settleSpeed = 1.5f;
+        [Tooltip("Smoothing time of that glide; higher values ease in more slowly.")]
+        [SerializeField] private float _settleTime = 0.6f;
+        [Tooltip("The glide ends and the hover begins within this distance of the side offset.")]
+        [SerializeField] private float _arriveDistance = 0.05f;
+        [Tooltip("A hovering bird moves to its spot again once the spot is further away than this.")]
+        [SerializeField] private float _resettleDistance = 0.25f;
+
         [Header("Wander")]
         [SerializeField] private float _wanderStrength = 0.3f;
         [SerializeField] private float _wanderSpeed = 1.5f;
@@ -43,8 +55,9 @@
         private SpriteRenderer _spriteRenderer;
 
         /// <summary>
-        /// Velocity carried between SmoothDamp calls; it is zeroed on arrival and while idle so
-        /// each chase starts from rest.
+        /// Velocity carried between SmoothDamp calls. It is seeded with the entry speed on arrival
+        /// and shared by chasing and settling, so the bird never halts between them. It is zeroed
+        /// when a hover begins.
         /// </summary>
         private Vector2 _velocity;
         
@@ -63,6 +76,20 @@
         /// Angle in radians that drifts randomly during chases to produce the wander offset.
         /// </summary>
         private float _wanderAngle;
+
+        /// <summary>
+        /// True while the bird holds its place beside the player; false while it chases or glides.
+        /// </summary>
+        private bool _isHovering;
+        /// <summary>
+        /// The point the hover bobs around, taken from the bird's position when the hover begins.
+        /// </summary>
+        private Vector3 _restPosition;
+        /// <summary>
+        /// Seconds since the hover began. The bob is driven by this instead of the global time so
+        /// that it always starts at the rest position.
+        /// </summary>
+        private float _hoverTime;
 
         /// <summary>
         /// Hashed once so the Animator parameter is not looked up by string on every call.
@@ -155,10 +182,7 @@
             // measured before this step.
             transform.position += direction * _enterExitSpeed * Time.deltaTime;
 
-            // Facing changes only when there is horizontal motion, so a purely vertical move keeps
-            // the last facing.
-            if (_spriteRenderer != null && direction.x != 0f)
-                _spriteRenderer.flipX = direction.x < 0f;
+            FaceDirection(direction.x);
 
             // With the default stop distance of 1.5 the handoff happens within 2 units, just
             // outside the distance where following would stop chasing.
@@ -166,8 +190,9 @@
             {
                 // transition to gentle follow
                 _state = State.Following;
-                _animator.SetBool(IsFlying, false);
-                _velocity = Vector2.zero;
+                // The entry speed is handed on so the bird slows down from it instead of halting;
+                // it is still flying at this point.
+                _velocity = direction * _enterExitSpeed;
             }
         }
 
@@ -180,8 +205,7 @@
 
             transform.position += direction * _enterExitSpeed * Time.deltaTime;
 
-            if (_spriteRenderer != null && direction.x != 0f)
-                _spriteRenderer.flipX = direction.x < 0f;
+            FaceDirection(direction.x);
 
             if (distance < 0.5f)
                 Destroy(gameObject);
@@ -218,10 +242,10 @@
                 shouldChase = true;
             }
 
-            _animator.SetBool(IsFlying, shouldChase);
-
             if (shouldChase)
             {
+                _isHovering = false;
+
                 // whimsical movement when behind
                 float pursuitWeight = Mathf.InverseLerp(_stopDistance, _catchUpDistance, distance);
                 float moveSpeed = Mathf.Lerp(_baseSpeed, _catchUpSpeed, pursuitWeight);
@@ -239,8 +263,7 @@
                 // Only x and y are smoothed; z is kept so the sprite stays on its depth.
                 transform.position = new Vector3(smoothed.x, smoothed.y, transform.position.z);
 
-                if (_spriteRenderer != null && _velocity.x != 0f)
-                    _spriteRenderer.flipX = _velocity.x < 0f;
+                FaceDirection(_velocity.x);
                 
                 
                 // switch side when player reverses direction
@@ -255,14 +278,87 @@
             }
             else
             {
-                _velocity = Vector2.zero;
-
-                // idle: stay at fixed side offset, perform gentle bobbing
-                float bobY = Mathf.Sin(Time.time * _bobFrequency) * _bobAmplitude;
-                Vector3 pos = transform.position;
-                pos.y += bobY * Time.deltaTime; // accumulate bob
-                transform.position = pos;
-            }
+                UpdateResting(followPos, distance);
+            }
+
+            // Gliding counts as flying too; only the hover uses the idle animation.
+            _animator.SetBool(IsFlying, !_isHovering);
+        }
+
+        /// <summary>
+        /// Runs while following without a chase: the bird glides to its side offset and then hovers
+        /// there. A hovering bird stays put while the player shuffles about, and moves to its spot
+        /// again only after the player has stood still for _reactionDelay.
+        /// </summary>
+        private void UpdateResting(Vector3 followPos, float distance)
+        {
+            if (_isHovering)
+            {
+                // Drift is measured from the rest position so the bob itself never counts. The
+                // larger threshold keeps the bird from leaving a spot it would at once accept again.
+                float drift = Vector2.Distance(_restPosition, followPos);
+                float allowedDrift = Mathf.Max(_resettleDistance, _arriveDistance);
+
+                if (drift > allowedDrift && _timeSincePlayerMoved >= _reactionDelay)
+                    _isHovering = false;
+            }
+            else if (distance <= _arriveDistance)
+            {
+                BeginHover();
+            }
+
+            if (_isHovering)
+                UpdateHover();
+            else
+                UpdateSettling(followPos);
+        }
+
+        /// <summary>
+        /// Glides straight to the follow position, without the wander used in a chase.
+        /// </summary>
+        private void UpdateSettling(Vector3 followPos)
+        {
+            Vector2 smoothed = Vector2.SmoothDamp(transform.position, followPos, ref _velocity, _settleTime, _settleSpeed);
+
+            // As in the chase, z is kept so the sprite stays on its depth.
+            transform.position = new Vector3(smoothed.x, smoothed.y, transform.position.z);
+
+            FaceDirection(_velocity.x);
+        }
+
+        private void BeginHover()
+        {
+            _isHovering = true;
+            // The current position is used rather than the exact offset, so nothing snaps.
+            _restPosition = transform.position;
+            _hoverTime = 0f;
+            _velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Bobs around the rest position by up to _bobAmplitude units each way and looks at the
+        /// player.
+        /// </summary>
+        private void UpdateHover()
+        {
+            _hoverTime += Time.deltaTime;
+
+            // The offset is applied to the rest position, not accumulated, so the height does not
+            // depend on the frequency and cannot drift.
+            float bobY = Mathf.Sin(_hoverTime * _bobFrequency) * _bobAmplitude;
+            transform.position = _restPosition + new Vector3(0f, bobY, 0f);
+
+            FaceDirection(_player.position.x - _restPosition.x);
+        }
+
+        /// <summary>
+        /// Turns the sprite left for negative values and right for positive ones. Zero keeps the
+        /// last facing, so a purely vertical move does not turn the bird.
+        /// </summary>
+        private void FaceDirection(float horizontal)
+        {
+            if (_spriteRenderer != null && horizontal != 0f)
+                _spriteRenderer.flipX = horizontal < 0f;
         }
     }
 }
